When the last active track playing a clip goes away, the audio pool always unloads that clip's audio data. For a short effect that plays often but rarely overlaps itself, the data is dropped after every play and has to be loaded again for the next one, which can delay the sound. Let callers ask the pool to keep a chosen clip's data loaded, and later withdraw that request. Once withdrawn, the data should go as soon as no active track uses the clip. Clips nobody has asked to keep must behave as they do today.

When a track is cleaned up, the pool looks at the clip on its source, walks ActiveObjects for another track holding the same clip, and calls UnloadAudioData if it finds none. It then clears the clip reference in every case. The only thing that can keep audio data in memory is therefore another track that is active at that very moment.

That rule suits long music, where holding data after playback is wasteful. It suits short, frequent effects badly. A footstep or a button click usually finishes before the next one starts, so there is rarely a second active track to protect it. Each play then ends with an unload, and the next play needs the data loaded again. The pool cannot tell these two kinds of clip apart, because nothing lets a caller say which is which.

I want the choice to be made per clip. A flag for the whole pool would be smaller, but one pool probably serves both music and effects, and switching unloading off for everything would keep the long clips in memory too. A mark on the track is no better: the question only arises once the last track has let the clip go, so the answer has to outlive any single track. A set of clips held by the pool fits that lifetime.

The pool gets two public methods, KeepClipLoaded and ReleaseClip. The constructor is unchanged, which matters because SoundManager builds the pool with only a parent transform. SoundManager also exposes the pool through its AudioPool property, so game code can reach the new methods without any change there. A pool on which neither method is called has an empty set, and its unload decision comes out as it does now.

Releasing needs some care. If ReleaseClip only removed the clip from the set, a clip that is idle at that moment would stay loaded until it happened to be played and cleaned up once more, possibly never. So the method has to ask the same question the cleanup asks, whether any active track still holds the clip, and unload at once if none does. If one does, nothing more is needed, because the normal cleanup deals with it when that track goes away.

Since two places now need that scan, I move it into a private helper, IsClipInUse, which takes the clip and returns true on the first match. It keeps the existing check for a track whose AudioSource is gone, and it compares clips in the same way. The cleanup checks the set first, so a kept clip skips the scan altogether.

Take a click clip on a single active track. Today the track is cleaned up, the scan leaves hasAudio false, UnloadAudioData runs and the source's clip becomes null. With the clip kept, the set contains it, so UnloadAudioData is not called, while the source's clip still becomes null. If ReleaseClip is then called with no track playing the clip, Remove returns true, the scan returns false and the data is unloaded there and then. With two active tracks on an ordinary clip, cleaning up the first leaves the data loaded both before and after this change, because the scan finds the second.

Some edges are worth settling. Keeping a clip twice is the same as keeping it once, and a single release ends it. I prefer that to counting requests, because a missed release would then pin the data silently, but two systems sharing a clip do have to agree on who releases it, so the method comment says so. Releasing a clip that was never kept does nothing, so it cannot unload data early. A clip may also be destroyed while it is kept; its entry is still removed, and the null check stops the unload call on a dead object. Keeping a clip does not load it, it only stops this pool from unloading it.

Some comments have to move with the behaviour. The header says data is unloaded when no active track uses the clip, which now has an exception. The note above clearing the reference gives another track as the only reason for data staying loaded. The comment in DestroyInstance says the clip is released, a word that now has a specific meaning here, so I make it detached; a kept clip survives the destruction of a pooled instance as well.

A test should pin down four cases: an ordinary clip unloads after its last track, a kept one does not, releasing an idle kept clip unloads it immediately, and releasing one that is still playing waits for its track. Both despawning and destroying an instance deserve coverage. One thing still has to be checked in the base pool: that ActiveObjects can be enumerated before anything has been spawned, since ReleaseClip may be called that early.

@@ -3,8 +3,10 @@
  * instance creates a hidden, inactive template object carrying an AudioSource, and every later
  * instance is built from that template. Spawning activates the source. Despawning stops it,
  * deactivates it and detaches its clip. When a clip is detached and no active track still uses
- * that clip, its audio data is unloaded.
+ * that clip, its audio data is unloaded, unless a caller has asked for the clip to be kept loaded.
+ * A kept clip is unloaded once it has been released and no active track uses it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
@@ -17,6 +19,8 @@
         /// </summary>
         private GameObject _prefab;
         private Transform _parent;
+        // Clips whose audio data stays loaded even when no active track uses them.
+        private readonly HashSet<AudioClip> _keptClips = new HashSet<AudioClip>();
 
         public AudioSourcePool(Transform parent)
         {
@@ -40,6 +44,28 @@
             // OnObjectSpawned turns them on.
             prefab.SetActive(false);
             return prefab;
+        }
+
+        /// <summary>
+        /// Stops this pool from unloading the clip's audio data when its last active track goes
+        /// away. Does not load the clip. Requests are not counted: one ReleaseClip ends them all.
+        /// </summary>
+        public void KeepClipLoaded(AudioClip clip)
+        {
+            _keptClips.Add(clip);
+        }
+
+        /// <summary>
+        /// Ends KeepClipLoaded for the clip. Its audio data is unloaded now if no active track uses
+        /// it, otherwise when the last such track goes away. Does nothing for a clip not kept.
+        /// </summary>
+        public void ReleaseClip(AudioClip clip)
+        {
+            // The clip may have been destroyed while it was kept, so it is checked after removal.
+            if (_keptClips.Remove(clip) && clip != null && !IsClipInUse(clip))
+            {
+                clip.UnloadAudioData();
+            }
         }
 
         protected override void OnObjectSpawned(SoundTrack com)
@@ -79,7 +105,7 @@
 
         protected override void DestroyInstance(SoundTrack com)
         {
-            // The clip is released before the GameObject is destroyed, while the source can still
+            // The clip is detached before the GameObject is destroyed, while the source can still
             // be read.
             CleanAudioSource(com);
             GameObject.Destroy(com.AudioSource.gameObject);
@@ -90,27 +116,30 @@
             AudioSource source = com.AudioSource;
             if (source.clip != null)
             {
-                bool hasAudio = false;
-                // Scans active tracks for the same clip. For example, if two tracks play one clip
-                // and one is despawned, the other still holds it, so its data stays loaded.
-                foreach (var track in ActiveObjects)
-                {
-                    if (track.AudioSource != null && source.clip == track.AudioSource.clip)
-                    {
-                        hasAudio = true;
-                        break;
-                    }
-                }
-
-                if (!hasAudio)
+                if (!_keptClips.Contains(source.clip) && !IsClipInUse(source.clip))
                 {
                     source.clip.UnloadAudioData();
                 }
 
-                // The clip reference is always cleared, even when another track keeps its data
-                // loaded.
+                // The clip reference is always cleared, even when the clip is kept or another
+                // track keeps its data loaded.
                 source.clip = null;
             }
         }
+
+        private bool IsClipInUse(AudioClip clip)
+        {
+            // Scans active tracks for the same clip. For example, if two tracks play one clip
+            // and one is despawned, the other still holds it, so its data stays loaded.
+            foreach (var track in ActiveObjects)
+            {
+                if (track.AudioSource != null && clip == track.AudioSource.clip)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
